A squad warrior that ends up far from its leader, for example after a long chase or when the leader moves on quickly, can only walk back across the map, however far that is. Designers want an optional distance beyond which the warrior reappears next to the leader. Existing warriors should behave as they do today.

FollowLeader is the only place in the AI loop where the warrior heads back to its squad leader, and all it can do is walk. If the follow point has drifted more than radiusFromLeader from the leader, it picks a new one and waits for the next pass. Otherwise it halts within 0.2 units of the point or calls ChaseEnemy toward it. There is no upper limit on the warrior's own distance from the leader. One that lost contact 20 units away just walks the whole way back. Teleporting next to the leader is only possible through StayWithLeader, which something outside the AI loop has to call.

I want an optional serialized distance checked at the start of FollowLeader, right after the null-leader guard. When it is positive and the warrior is farther than that from the leader, the warrior is put at a point within 1 unit of the leader. That point is the same kind StayWithLeader produces with GetRandomPointInCircle(1f). I do not reuse the Warp coroutine. FollowLeader runs every 0.2 s, and each pass would start another coroutine that keeps retrying without limit. Instead I call navMeshAgent.Warp once. If it fails, the pass returns and the next pass tries again. If it succeeds, the warp point becomes positionNearLeader and the walk animation is zeroed. Because FollowLeader only runs when CanMove is set and no target is seen, a chase or an attack is never cut short by a teleport.

The field defaults to 0, and zero or less turns the check off, so every warrior already in a scene behaves exactly as before. On the pass after a warp, positionNearLeader is within 1 unit of the leader. If radiusFromLeader is at least 1, the warrior is usually already within 0.2 of that point and just halts. Otherwise a new follow point is picked as usual. The summary on FollowLeader has to mention the new first step.

Take a warpDistanceFromLeader of 15. A warrior 20 units from its leader with no enemy in sight today calls ChaseEnemy and walks. With the new field it appears within 1 unit of the leader on that pass. At 10 units, or with the field left at 0, nothing changes. A test should set the distance, place the warrior beyond it with no targets around, and assert that after a pass it is within about 1 unit of the leader. A second test should check that a value of 0 leaves it where it was.

@@ -75,6 +75,12 @@
         /// which new follow points are placed.
         /// </summary>
         [SerializeField] public float radiusFromLeader;
+
+        /// <summary>
+        /// Distance from the leader beyond which the warrior is teleported next to it instead of
+        /// walking back. Zero or less turns teleporting off.
+        /// </summary>
+        [SerializeField] private float warpDistanceFromLeader;
 
         /// <summary>
         /// Current follow point. It starts at Vector2.zero and is replaced whenever the leader ends
@@ -408,14 +414,29 @@
         #region Ивент преследования
 
         /// <summary>
-        /// When the follow point has drifted more than radiusFromLeader from the leader, a new one
-        /// is picked and the warrior waits for the next pass. Otherwise it stops within 0.2 units
-        /// of the point, or walks to it.
+        /// When warpDistanceFromLeader is positive and exceeded, the warrior is teleported within
+        /// 1 unit of the leader, retrying on later passes if the warp fails. Otherwise, when the
+        /// follow point has drifted more than radiusFromLeader from the leader, a new one is picked
+        /// and the warrior waits for the next pass. Otherwise it stops within 0.2 units of the
+        /// point, or walks to it.
         /// </summary>
         private void FollowLeader()
         {
             if (squadLeader == null)
             {
+                return;
+            }
+
+            if (warpDistanceFromLeader > 0 &&
+                Vector2.Distance(transform.position, squadLeader.position) > warpDistanceFromLeader)
+            {
+                // A single attempt per pass; a failed warp is retried on the next pass.
+                Vector2 warpPoint = GetRandomPointInCircle(1f);
+                if (navMeshAgent.Warp(warpPoint))
+                {
+                    positionNearLeader = warpPoint;
+                    animator.SetFloat(IsWalk, 0);
+                }
                 return;
             }
 
